The parameter form for the working and backup folders leaves no trace of what it does. When a chosen folder is refused, or when saving or copying on OK fails, the user sees only the exception message in a box, and the stack trace is lost. Nothing records which paths were saved or whether the files were copied from the old working folder. Because the settings are saved before the copy, a failure can leave them changed, so support staff need a diagnostic record of each step and of the full error.

The form has three handlers that do real work. The two browse buttons open `folderBrowserDialog1`, check the chosen path with `ParamRepertoire.VerifAuthorisationRep` and either put it in `textBoxTravail` or `textBoxBackup`, or throw `new Exception(Message.NOT_AUTHORISATION)`. Their own catch turns that into a message box. The OK button calls `ParamRepertoire.SaveParamRepertoire` with both text boxes. It then compares `rep_ancien` with the new working path and, if they differ, calls `ParamRepertoire.CopierVersRepertoire`. On success it shows `Message.PARAM_REP_OK` and calls `Application.Exit()`. On failure it resets the cursor and shows `ex.Message`.

Every failure path reduces the exception to its `Message` text in a dialog, and nothing else is kept. If the copy fails part-way, the user gets a one-line message. Nobody can tell afterwards which paths were involved, whether the save had already gone through, or where the exception came from. This matters here because the order is deliberate: the comment says the paths are saved before the copy, so an error in `CopierVersRepertoire` leaves the new settings stored while the files stay behind. A refused folder is also only reported by a generic text, without the path that was refused.

I use `System.Diagnostics.Trace`, from the standard library, and add one `using` for it. The file has no logger of its own, and I do not want to invent a dependency on some shared logging class that I am not sure exists. Trace output goes to whatever listeners the application configures. With no configuration it goes to the default listener, which writes to the debugger output, so nothing changes for users. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for both build configurations of this project. I also do not change the message boxes to show more detail. The user-facing texts stay exactly as they are, and the detail goes to the diagnostic channel.

In the browse handlers, I log the accepted path as information. I log a refused path as a warning just before the existing throw. The single-statement `if`/`else` needs braces for that, but the branch behaviour is unchanged. In each catch I log an error with the whole exception, passed as a format argument so that its `ToString()` (type, message and stack trace) is written. The catch also receives exceptions from `ShowDialog` or from `VerifAuthorisationRep` itself, and those are now recorded too. A refused folder produces both the warning with the path and the error. That is a little redundant, but it keeps the catch uniform. Paths are always passed as arguments and never spliced into the format string, so a folder name containing braces cannot break the formatting.

In the OK handler I want the trace to show how far the sequence got. Before the save, I log both paths that are about to be stored. The copy decision is logged either way. When a copy is needed, I log the source `rep_ancien` and the target before the call, and a completion line after it. When no copy is needed, an `else` branch records that the working folder is unchanged. `RepAncien` is write-only and documented as something to set before OK. If a caller forgets, `rep_ancien` stays empty and any non-empty working path triggers a copy from an empty source. I log a warning in that case, using `string.IsNullOrEmpty` because the setter accepts null. The copy itself still runs exactly as before. A last information line just before `Application.Exit()` marks the normal end. The catch logs the working path, `rep_ancien` and the full exception before the existing cursor reset and dialog.

Two examples show the difference. Say `rep_ancien` is `C:\Pivoine` and the user picks `c:\pivoine`. Today the case-sensitive comparison triggers a copy and only the success box or an error text appears. With the change, the trace shows the two paths being saved, then a copy line naming `C:\Pivoine` as source and `c:\pivoine` as target. That makes the case-only difference obvious. Now say the copy throws an `IOException` because a file is locked. Today the user sees the exception text and the form stays open. With the change, the trace shows the save line and the copy-start line with no completion line, followed by the error with its stack trace. That tells support the settings were already stored.

Nothing a caller can observe changes. `RepAncien` keeps its signature. The order of save, copy, message and exit is the same, and the same texts go to the same message boxes. The cursor handling and the cancel button are untouched. Every comment stays true, including the one about the cursor reset inside the try being skipped on an exception.

A test would attach a listener to `Trace.Listeners` and drive the OK handler with a stubbed failing copy. It should check that the saved paths, the copy source and target, and an error entry containing the exception type are recorded. It should also check that no completion line appears. A second case with `rep_ancien` equal to the working path should record the "no copy" line and never call the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Quatevia.Commun.ParametrageRepertoire;
 
@@ -56,13 +57,20 @@
                     // Rejecting by throwing reuses the catch's error box; the text box keeps its
                     // previous value.
                     if (ParamRepertoire.VerifAuthorisationRep(this.folderBrowserDialog1.SelectedPath) == true)
+                    {
                         this.textBoxTravail.Text = this.folderBrowserDialog1.SelectedPath;
+                        Trace.TraceInformation("Parametrage : répertoire de travail sélectionné '{0}'", this.folderBrowserDialog1.SelectedPath);
+                    }
                     else
+                    {
+                        Trace.TraceWarning("Parametrage : répertoire de travail refusé (autorisation) '{0}'", this.folderBrowserDialog1.SelectedPath);
                         throw new Exception(Message.NOT_AUTHORISATION);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Parametrage : erreur lors du choix du répertoire de travail : {0}", ex);
                 MessageBox.Show(ex.Message, "Erreur !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -79,13 +87,20 @@
                 if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 {
                     if (ParamRepertoire.VerifAuthorisationRep(this.folderBrowserDialog1.SelectedPath) == true)
+                    {
                         this.textBoxBackup.Text = this.folderBrowserDialog1.SelectedPath;
+                        Trace.TraceInformation("Parametrage : répertoire de sauvegarde sélectionné '{0}'", this.folderBrowserDialog1.SelectedPath);
+                    }
                     else
+                    {
+                        Trace.TraceWarning("Parametrage : répertoire de sauvegarde refusé (autorisation) '{0}'", this.folderBrowserDialog1.SelectedPath);
                         throw new Exception(Message.NOT_AUTHORISATION);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Parametrage : erreur lors du choix du répertoire de sauvegarde : {0}", ex);
                 MessageBox.Show(ex.Message, "Erreur !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -102,21 +117,32 @@
             {
                 // Paths are saved before the copy, so if the copy throws, the new settings are
                 // kept while the form stays open on the error.
+                Trace.TraceInformation("Parametrage : enregistrement des répertoires (travail '{0}', sauvegarde '{1}')", this.textBoxTravail.Text, this.textBoxBackup.Text);
                 ParamRepertoire.SaveParamRepertoire(this.textBoxTravail.Text, this.textBoxBackup.Text);
                 // Files are copied only when the working path differs from the one given through
                 // RepAncien; the comparison is ordinal and case-sensitive, so a change of letter
                 // case alone still triggers a copy.
                 if (this.rep_ancien != this.textBoxTravail.Text) // Il faut recopier les fichiers vers le nouveau répertoire
                 {
+                    if (string.IsNullOrEmpty(this.rep_ancien))
+                        Trace.TraceWarning("Parametrage : RepAncien non renseigné, recopie depuis un répertoire vide");
+                    Trace.TraceInformation("Parametrage : recopie des fichiers de '{0}' vers '{1}'", this.rep_ancien, this.textBoxTravail.Text);
                     ParamRepertoire.CopierVersRepertoire(this.rep_ancien, this.textBoxTravail.Text);
+                    Trace.TraceInformation("Parametrage : recopie terminée");
+                }
+                else
+                {
+                    Trace.TraceInformation("Parametrage : répertoire de travail inchangé '{0}', pas de recopie", this.textBoxTravail.Text);
                 }
                 MessageBox.Show(Message.PARAM_REP_OK, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Trace.TraceInformation("Parametrage : paramétrage terminé, fermeture de l'application");
                 // Ends the whole application, not only this form.
                 Application.Exit();
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Parametrage : échec de l'enregistrement ou de la recopie (travail '{0}', ancien '{1}') : {2}", this.textBoxTravail.Text, this.rep_ancien, ex);
                 // The reset inside the try is skipped when an exception is thrown, so it is
                 // repeated here.
                 this.Cursor = Cursors.Default;
